A frame entry in the tool chest can only ever stand for one frame. Its contents are typed as a plain object, yet anything but a single string is refused, so a layout that always needs the same few frames costs one entry and one add per frame. Let an entry also be given a sequence of frame names, so that adding it requests every one of those frames, in the order given. If any frame in the set cannot be built, none should be requested. An empty set, or one holding a null or empty name, should be rejected with an argument exception on construction. Single-string entries must behave as they do now.

The constructor takes contents as object, but the check in its body lets only a string through and throws InvalidCastException with the text "contents" for everything else. AddObjectCore then leans on that check: it calls Contents.ToString(), asks ModelFactory for one model of ModelType.Frame under that name, and publishes it once through RequestToCreateObjectEvent. So one entry is one frame by construction, and the limit sits in two places that have to move together.

The parameter type already leaves room for more than a string, so the natural extension is to accept IEnumerable<string> beside it. I prefer that to packing several names into one string with a separator. A separator would change the meaning of any existing name that happens to contain the character, and I cannot rule such names out. It also stays clear of a second constructor: the signature does not change, so whoever builds entries today, probably some tool-chest loader, keeps compiling and keeps getting the same result.

The reading of contents belongs in one small private helper, ToFrameNames, used by both the constructor and AddObjectCore. It tries string first and returns a one-element array; then it tries IEnumerable<string>; anything else still gives InvalidCastException with "contents", including null and, for instance, an object array. A string is a sequence of char and not of string, so the two cases cannot be confused. The constructor calls the helper only for its checks, which keeps a bad entry failing when it is built. It stands exactly where the present check stands, after the eventAggregator guard, so the order in which bad arguments are reported does not move.

I considered keeping the resulting names in a field, but AddObjectCore reads Contents at the moment of adding, and that property comes from the base class, where it may be settable. A copy taken in the constructor could then drift from it. Reading Contents again keeps the present timing, and the cost is a walk over a few names per add. The consequence is that a caller who passes a live list and changes it later gets the list as it is at add time, and an add throws if the list has become empty.

An empty sequence would make an entry that silently does nothing, so it gets an ArgumentException naming contents, and so does a set with a null or empty name in it. I leave the single empty string alone: it is accepted now and handed to the factory, and tightening that would alter something existing callers may pass. Duplicate names within a set are also let through, because adding the same single entry twice already asks for two frames of one name today.

The order of work in AddObjectCore matters more with several frames than with one. If I built and published in the same loop and the factory threw on the third name, two frames would already be on the screen. Building every model into a list first and publishing afterwards means a factory failure sends no request at all. It does not cover a listener that throws halfway through the publishing; that would need a request for the whole set, and so a new event that every listener must learn. Separate requests fit the existing listeners, though whether they place the frames on top of one another, or make each its own undo step, still has to be checked.

Two inputs show the difference. With contents "Header", the present lines create one Frame model named "Header" and publish it once, and the new lines do the same. With a string array of "Header" and "Body", the present constructor throws InvalidCastException; under the new lines the entry is built, and adding it creates both models and then publishes "Header" followed by "Body".

Tests should pin the single-string case to exactly one CreateModel call and one publish, the two-name case to two publishes in order, and a factory that throws on the second name to zero publishes. On the construction side they should expect InvalidCastException for an integer, and ArgumentException for an empty array and for an array containing null. The header comment and the constructor summary both say that contents is a string, which stops being true, so they change along with the code. The new code needs the generic collections and LINQ namespaces imported.

@@ -1,9 +1,12 @@
 /*
- * Turns a string into a frame tool-chest entry that has no context menu. When an object is added,
- * it builds a Frame model named by that string and publishes it as a request to create an object.
- * Listeners to that event receive the model.
+ * Turns a string, or a sequence of strings, into a frame tool-chest entry that has no context menu.
+ * When an object is added, it builds one Frame model per string, named by that string, and
+ * publishes each as a request to create an object. Listeners to that event receive the models one
+ * at a time, in the order of the strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Bellero.Infrastructure;
@@ -22,8 +25,9 @@
 	public class FrameContentsViewModel : AbstractToolChestContentsViewModel
 	{
 		/// <summary>
-		/// Contents must be a string, and a non-string value throws InvalidCastException rather
-		/// than an argument exception.
+		/// Contents must be a frame name or a sequence of frame names, and a value of any other type
+		/// throws InvalidCastException rather than an argument exception. A sequence that is empty or
+		/// holds a null or empty name throws ArgumentException.
 		/// </summary>
 		public FrameContentsViewModel(string name, object contents, ISettingsAccessService settingAccessor, IGraphicObjectModelFactory modelFactory, IEventAggregator eventAggregator, IScriptAccessService _scriptAccessor) 
 			: base(name, contents, settingAccessor, _scriptAccessor, eventAggregator)
@@ -35,9 +39,8 @@
 				throw new ArgumentNullException("eventAggregator");
 			}
 
-			if (!(contents is string)) {
-				throw new InvalidCastException("contents");
-			}
+			// Called for its checks only, so that unusable contents fail here and not on the first add.
+			ToFrameNames(contents);
 
 			this.ContextMenuVisibility = Visibility.Collapsed;
 			this.AddFavoriteVisibility = Visibility.Collapsed;
@@ -59,14 +62,45 @@
 			OnPropertyChanged("DisplayText");
 		}
 
+		/// <summary>
+		/// Reads contents as the names of the frames to create, in order. A single string gives one name.
+		/// </summary>
+		private static string[] ToFrameNames(object contents)
+		{
+			var singleName = contents as string;
+			if (singleName != null) {
+				return new[] { singleName };
+			}
+
+			var names = contents as IEnumerable<string>;
+			if (names == null) {
+				throw new InvalidCastException("contents");
+			}
+
+			string[] frameNames = names.ToArray();
+			if (frameNames.Length == 0) {
+				throw new ArgumentException("At least one frame name is required.", "contents");
+			}
+			if (frameNames.Any(frameName => string.IsNullOrEmpty(frameName))) {
+				throw new ArgumentException("Frame names must not be null or empty.", "contents");
+			}
+
+			return frameNames;
+		}
+
 		protected override void AddObjectCore()
 		{
-			// ToString returns the string the constructor checked for, and that string names the
-			// Frame model.
-			IPropertyObject model = this.ModelFactory.CreateModel(Contents.ToString(), ModelType.Frame);
+			// Every model is built before the first request is sent, so that a failure in the factory
+			// does not leave only part of a set created.
+			var models = new List<IPropertyObject>();
+			foreach (string frameName in ToFrameNames(Contents)) {
+				models.Add(this.ModelFactory.CreateModel(frameName, ModelType.Frame));
+			}
 
 			// オブジェクトの作成要求を送る
-			EventAggregator.GetEvent<RequestToCreateObjectEvent>().Publish(model);
+			foreach (IPropertyObject model in models) {
+				EventAggregator.GetEvent<RequestToCreateObjectEvent>().Publish(model);
+			}
 		}
 	}
 }
